The map alarm manager refreshes the flashing state of every registered map each time a refresh is asked for, with no way for a caller to say that more changes are coming. When a screen removes or changes many devices in one go, the same maps can be refreshed over and over for states nobody needs to see. Let callers hold back those refreshes for the length of a batch, nesting included, and get a single refresh at the end if one came due. Alarm tracking must carry on meanwhile, and behaviour without a hold must stay as it is.

UpdateFlashingMap_ is the place where the manager brings all its maps up to date. Today it has no condition in front of it: as soon as it is called it takes an enumerator over m_mapList and starts on the maps. Every call costs a full pass, however soon the next call follows.

That is fine for a single alarm, but it is wasteful for a burst. Devices and maps take themselves off the manager one at a time, through RemoveDevice(this) and RemoveMap(this) on the shared instance, so tearing down a large screen is naturally a long run of small calls. Several of those probably end in a refresh of all maps, and only the last result matters to the operator.

What is missing is a way for the caller to mark the start and end of such a run. The manager cannot guess it: from inside UpdateFlashingMap_ a lone alarm and the first of forty look the same. A timer that merges close calls would avoid any new call for users, but it would delay a lone alarm too and bring in a question of which thread the refresh runs on. For an alarm display I prefer that nothing is ever late unless somebody asked for it.

So I want an explicit hold. HoldFlashing raises a counter and hands back an IDisposable; disposing it lowers the counter. While the counter is above zero, UpdateFlashingMap_ only sets a flag saying that a refresh is due and returns. When the last hold ends and the flag is set, the refresh runs once. If nothing came due, ending the hold does no work at all.

A pair of begin and end methods would also do the job, but a forgotten end after an exception would leave the maps frozen, which is a bad failure for something that signals alarms. With a disposable the caller writes a using block and the release happens on every way out. It also settles the unbalanced case: the hold object forgets its owner on the first Dispose, so a second Dispose on the same object cannot lower the counter again and end somebody else's hold.

The counter rather than a plain boolean is what makes nesting work. A screen may hold while it closes, and a helper it calls may hold for its own smaller batch. With a boolean the helper's release would let refreshes through halfway into the outer batch. With a counter the inner release takes it from 2 to 1 and nothing is drawn until the outer one takes it to 0.

Take five registered maps and a run of 40 changes that each lead to UpdateFlashingMap_. Under the present lines that is 40 passes over m_mapList, or 200 map visits. Inside one hold the first call sets m_flashingUpdatePending, the other 39 set it again to the same value, and the release makes one pass of five visits. For a single alarm with no hold, the counter is 0, the new check falls through, and the same pass starts immediately as it does now.

The hold must not touch alarm tracking itself. OnAlarmInfoChanged_ hands every report straight to ProcessAlarmInfo_, and I leave that call alone. If reports were dropped or queued during a hold, the final refresh could be built on stale state. Processing them as they arrive means the one refresh at the end works from whatever is current by then, and a short comment there should say so, since it is the first thing a reader will wonder about.

The order inside the release matters. The counter has to reach zero before UpdateFlashingMap_ is called, otherwise that call would see a hold in force and merely set the flag again. The flag is cleared in UpdateFlashingMap_ at the point where a real pass begins, not in the release, so there is one place that knows the debt is being paid. If the pass throws, the flag is already down and the refresh is not retried, which matches how a failing refresh behaves without a hold.

Changes to the map list during a hold need no special care. The due refresh is remembered as a flag, not as a list of maps, and the enumerator is taken only when the pass runs. A map removed in the middle of a batch is therefore no longer in m_mapList when the hold ends and is not visited, and one registered in the middle is included. If the list is empty by then, the pass does nothing, as the existing comment there already says.

Disposal is the one other spot that has to know about this. If the manager is disposed while a hold is open, the later release would find the flag set and walk the maps after the native implementation is gone. Clearing the flag at the top of the disposing branch avoids that, and the hold can still be released quietly afterwards. I leave the counter alone there, because resetting it would make that later release take it below zero.

Two limits are worth stating in the doc comments. A hold that is never released keeps refreshes back for good, which is why the remarks ask for a using block. The counter and flag are also plain fields without a lock, so holds belong on the thread that updates the maps. Whether alarm events always arrive on that same thread still has to be checked before a hold is used around code that waits; I do not want to add locking here on a guess. Any path that sets a single map directly, without going through UpdateFlashingMap_, is not held back either.

Tests should pin down that several due refreshes inside one hold give exactly one pass on release, that a hold with nothing due gives none, and that with two nested holds the pass comes only after the outer one ends. Disposing one hold twice while another is open should leave IsFlashingHeld true. A last case should dispose the manager with a refresh due, then release the hold, and see no map visited. Existing callers need no change, since the new members are additions and the path with no hold runs the same pass as before.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Tracks alarm state and updates the flashing state of map displays
     /// </summary>
+    /// <remarks>
+    /// Callers that change many devices or maps in one go can wrap the work in
+    /// <see cref="HoldFlashing"/>, so that the maps are refreshed once at the end.
+    /// </remarks>
     internal unsafe partial class MapAlarmManager
         : IDisposable
     {
@@ -32,6 +36,68 @@
         }
 
         #endregion Static Singleton Members
+
+        #region Flashing Hold
+
+        /// <summary>True while at least one caller holds back the refresh of the maps</summary>
+        public bool IsFlashingHeld
+        {
+            get
+            {
+                return m_flashingHoldCount > 0;
+            }
+        }
+
+        /// <summary>Hold back the refresh of all maps until the returned object is disposed</summary>
+        /// <remarks>
+        /// Holds can be nested; the maps are refreshed when the last one ends, and only if a
+        /// refresh came due in the meantime. Use a using block: a hold that is never disposed
+        /// keeps the refresh back for good. The count is not locked, so take and release holds
+        /// on the thread that updates the maps.
+        /// </remarks>
+        public IDisposable HoldFlashing()
+        {
+            m_flashingHoldCount++;
+            return new FlashingHold(this);
+        }
+
+        /// <summary>End one hold and run the refresh that came due, if this was the last hold</summary>
+        private void ReleaseFlashing_()
+        {
+            // The count drops first, otherwise UpdateFlashingMap_ would only note the refresh again.
+            m_flashingHoldCount--;
+            if (m_flashingHoldCount == 0 && m_flashingUpdatePending)
+            {
+                UpdateFlashingMap_();
+            }
+        }
+
+        /// <summary>One hold on the refresh of the maps, ended by Dispose</summary>
+        private sealed class FlashingHold
+            : IDisposable
+        {
+            public FlashingHold(MapAlarmManager owner)
+            {
+                m_owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call releases, so a repeated Dispose cannot end another
+                // caller's hold.
+                MapAlarmManager owner = m_owner;
+                m_owner = null;
+                if (owner != null)
+                {
+                    owner.ReleaseFlashing_();
+                }
+            }
+
+            /// <summary>Manager being held, or null once the hold has ended</summary>
+            private MapAlarmManager m_owner;
+        }
+
+        #endregion Flashing Hold
 
         /// <summary />
         private void Destruct_()
@@ -59,12 +125,22 @@
         /// <summary>Called when the alarm information changes</summary>
         private void OnAlarmInfoChanged_(Uuid* serverId, boost.AlarmInfo* pAlarmInfo)
         {
+            // Alarm information is processed during a flashing hold as well, so that the refresh
+            // at the end of the hold works from the current state.
             ProcessAlarmInfo_(pAlarmInfo);
         }
 
-        /// <summary>Update flashing state of all maps</summary>
+        /// <summary>Update flashing state of all maps, or note that an update is due while
+        /// flashing is held</summary>
         private void UpdateFlashingMap_()
         {
+            if (m_flashingHoldCount > 0)
+            {
+                m_flashingUpdatePending = true;
+                return;
+            }
+            m_flashingUpdatePending = false;
+
             MapObjectMap e;
             List<MapObjectMap>.Enumerator enumerator1 = m_mapList.GetEnumerator();
             // An empty map list updates nothing.
@@ -84,6 +160,8 @@
         {
             if (disposing)
             {
+                // A hold released after this point must not refresh maps any more.
+                m_flashingUpdatePending = false;
                 try
                 {
                     // The native implementation is released before the alarm view-control handle,
@@ -121,6 +199,12 @@
         /// <summary>Number of devices with non-OK status</summary>
         private int m_deviceCount;
 
+        /// <summary>Number of holds on the refresh of the maps that have not ended yet</summary>
+        private int m_flashingHoldCount;
+
+        /// <summary>True when a refresh of the maps came due during a hold</summary>
+        private bool m_flashingUpdatePending;
+
         /// <summary>Points to the alarm VC</summary>
         private readonly AlarmViewRef m_pAlarmVC;
 
